When one of the save tests fails, the failure usually says little about where things went wrong. If the setup run in EarnAndSpend goes badly, every test fails later on an unrelated-looking label comparison. If a save is unexpectedly refused after a restart, the report is just "expected 70, got 50" with no mention of the cheat alert. If the prefs file or the obscured field is missing, the test dies with an index or null-reference exception instead of a message. Failures should name the actual cause: a broken setup, an unexpected alert, or a missing save key or field.

All four tests share EarnAndSpend, which clicks the free-chip video, waits, buys ice, rates, and plays a twelve-step run that ends in a fall. It never checks that any of this worked. The restart test only finds out after a restart, when it compares the chip label against "70". At that point a video that never paid out and a save that never loaded look the same. The tamper tests assume the setup succeeded too, and never check it either.

I want EarnAndSpend to end by asserting what the first test later expects to survive the restart. That means the chip count from DMDataManager.Instance.GetCurrentChipAmountNum(), the rate attempt from DidAttemptToRate(), and the run count from GetPlayingCountAllMode(). The last two are the same sources the restart test reads, and the values follow from the existing comment: 50 + 70 − 50 = 70 chips, and one run. If they hold in memory before the restart, the restart test's later checks are about persistence alone.

xUnit's Assert.Equal has no message overload, so I use Assert.True with an interpolated message that carries the actual value. Take a video that never finishes within the wait. Today the first failure is the chip label comparison after a restart, "70" against "50". With the new check it fails inside EarnAndSpend with "EarnAndSpend left 120 chips before any restart, expected 70" (or whatever count it really holds). That points straight at the setup.

In ChipsBestScoreItemsAndCountersSurviveARestart, the only check of DMUIAlertPanel.Instance.isShown comes last, after the label comparisons. If the save was refused, the chip assertion fails first and the alert is never mentioned. I add an earlier assertion on the alert right after the wait and keep the final one as it is. Its message includes the alert title read through game.Label, but only when the alert is actually shown. Reading the label of a hidden panel might behave differently, so that read sits behind the condition. This adds a check and loosens nothing.

In AChangedSaveIsWipedWithTheCheatAlert, Array.FindIndex returns -1 when no line starts with "s|o.". The next line then indexes lines[-1] and throws an IndexOutOfRangeException that says nothing about the prefs file. I assert obscured >= 0 with a message naming the path and the line count. I deliberately do not print the lines themselves. The check only needs to say the key prefix is absent, not to show stored values.

AlteredMemoryIsCaughtWithTheCheatAlert chains two reflection lookups. If bestScoreObscured is renamed, GetField returns null and field.GetValue throws a NullReferenceException. If the obscured type's hiddenValue field moves, the chained GetField(...).SetValue throws the same way. I split the inner lookup into its own variable and assert each FieldInfo is non-null, with a message naming the type and field. The write of 99999 and everything after it stays the same.

I considered a shared helper that dumps all labels on failure. That would need knowledge of Game I do not have, and it would touch every assertion. The targeted messages cover the cases that can really go wrong in these lines.

Some edge cases need care. The new EarnAndSpend checks run in all four tests, including the ones that later expect a wipe. That is correct, because the wipe happens only after the restart or memory edit that follows. The run-count message calls GetPlayingCountAllMode() a second time, which is harmless for a getter. The only outcomes that change are that some failures now come earlier and with clearer messages. Every test that passes today should still pass, as long as the in-memory state before a restart matches what the restart test already demands afterwards.

@@ -23,6 +23,13 @@
         for (int i = 0; i < 12; i++) game.Step();
         game.FallToResult();
         game.CloseResult();
+        // A broken setup is reported here, so later failures point at the save rather than at the
+        // clicks above: 50 + 70 from the video − 50 for ice, one rate attempt and one run.
+        int chips = DMDataManager.Instance.GetCurrentChipAmountNum();
+        Assert.True(chips == 70, $"EarnAndSpend left {chips} chips before any restart, expected 70");
+        Assert.True(DMDataManager.Instance.DidAttemptToRate(), "EarnAndSpend did not register the rate attempt");
+        Assert.True(DMDataManager.Instance.GetPlayingCountAllMode() == 1,
+            $"EarnAndSpend counted {DMDataManager.Instance.GetPlayingCountAllMode()} runs, expected 1");
     }
 
     [Fact]
@@ -34,6 +41,10 @@
         game.Wait(30f);
         game.Restart();
         game.Wait(3f);
+        // An alert here means the save was refused, so it is reported before the values it would
+        // explain; the title says which alert it was.
+        bool alert = DMUIAlertPanel.Instance.isShown;
+        Assert.False(alert, alert ? $"Alert \"{game.Label("Alert/Title Label")}\" shown after the restart, so the save was probably refused" : null);
         Assert.False(DMUITutorialHomePanel.Instance.isShown);
         // Chips are 50 + 70 from the video − 50 for ice = 70, and ice is 1 + 1 = 2.
         Assert.Equal("70", game.Label("Home/Chip Info Container/Pivot/Info/Amount"));
@@ -56,6 +67,7 @@
         // Takes the first line starting with s|o. and swaps its fifth character from the end
         // between A and B.
         int obscured = System.Array.FindIndex(lines, l => l.StartsWith("s|o."));
+        Assert.True(obscured >= 0, $"No line starting with s|o. among the {lines.Length} lines of {prefs}");
         char[] value = lines[obscured].ToCharArray();
         value[value.Length - 5] = value[value.Length - 5] == 'A' ? 'B' : 'A';
         lines[obscured] = new string(value);
@@ -101,8 +113,11 @@
         // Reflection writes 99999 straight into the hidden field of the obscured best score. After
         // one step the alert shows and chips are back at 50.
         FieldInfo field = typeof(DMDataManager).GetField("bestScoreObscured", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "DMDataManager has no non-public instance field bestScoreObscured");
         object best = field.GetValue(DMDataManager.Instance);
-        best.GetType().GetField("hiddenValue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(best, 99999);
+        FieldInfo hidden = best.GetType().GetField("hiddenValue", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(hidden != null, $"{best.GetType().Name} has no non-public instance field hiddenValue");
+        hidden.SetValue(best, 99999);
         field.SetValue(DMDataManager.Instance, best);
         game.Play();
         game.Step();
